Level layouts have no say in where a guard patrols. Every patrolling guard walks between its own case and one two cases toward the middle, whatever lies there. In the MEDIUM layout this sends the water guard out of its river onto dry ground.

Layout authors should be able to mark turning points in the text rows: `p` on ground, `q` on water (itself a water cell), in line with the guard, on one side or both. Guards with no reachable mark must keep today's route. The MEDIUM water guard should then stay in the water.

The patrol of a guard is decided entirely by its column today. Guard computes `other` as `x + 2` when `x <= 0` and `x - 2` otherwise, adds one step on the guard's own case and one on that second case in the same row, and never looks at what the layout has there. It cannot look, because it receives only the letter, the section and the two coordinates.

The arithmetic keeps the second step inside the nine columns, but that is all it guarantees. The MEDIUM layout shows the cost. Its water guard stands in the row `..~~w~...`, at index 4, so `x` is 0 and `other` is 2. Index 6 of that row is a dot, which Build records as `GroundType.G`. The water guard is therefore given a turning point on land, although there are two cells of water on its other side.

I could flip the rule for that one guard, or make the rule search for a suitable cell two cases away. Either would mend this row, but the author would still have no way to say how far a guard walks, or that it should walk along z. An automatic search would also quietly change routes in layouts that are fine now. The layouts already express everything else with one character per cell, so a character for the turning point is the natural extension.

I need two characters, because a cell holds only one and it must also say what the cell is made of. `p` is a mark on ground and `q` is a mark on water. `q` has to join the `water` test, so that the cell gets `GroundType.W` and a `WaterCase` exactly as `~` does. `p` needs nothing in the switch: it falls to the default branch, is neither a digit nor a guard letter, and leaves a plain ground block.

The lookup goes into its own method, PatrolTurns, which returns the cases to visit after the guard's own. It walks outward from the guard in both directions along the row and takes the nearest mark on each side. Only if the row yields nothing does it try the column. Keeping to one axis means all steps of a route lie on one line. Mixing a row mark with a column mark would put a diagonal between two steps, and how the guards' movement treats that would still have to be checked, so I avoid the question.

The search must not see through things. A ground guard's search stops at holes, water, obstacles, breakable walls, raised blocks, bushes and other guards. Whether a guard could actually cross a bush is something I would have to check elsewhere, so treating it as a stop is the cautious choice. Orbs, chests and traps do not stop it, since the author placed the mark beyond them on purpose. For the water guard the rule is simpler: anything other than `~` ends the search, unless it is the mark itself.

When neither axis gives a mark, the method returns the single case the old formula gives, with the same comparison and the same offsets. An unmarked guard thus gets the same two steps in the same order as now. That matters beyond the built-in levels, because the gameplay tests build their own sections through `Content.Section` with their own rows, and a guard there should not move differently just because marks exist.

For the MEDIUM row, I change index 2 from `~` to `q`, giving `..q~w~...`. Under the present lines the guard's steps are at x 0 and x 2, the latter on land. With the mark, the search to the left passes the water at index 3 and finds `q` at index 2, which is x -2. To the right it passes the water at index 5 and stops at the dot at index 6. The steps become x 0 and x -2, both in water, and the ground layout of the row is unchanged because `q` still counts as W.

A row such as `.p...E.p.` shows the two-sided case. The guard is at index 5, so x is 1. At present the two `p` cells are just ground and the steps are x 1 and x -1. With marks read, the left search reaches index 1 and the right search index 7, so the steps are x 1, x -3 and x 3. The left one comes first because the loop starts with side -1. This gives a patrol across most of the row, which the fixed two-case rule can never produce.

Some edges follow from the loop bounds. A guard at the edge of the layout simply has no cells on that side, and the row index is held within `rows.Length`, so the first and last rows are safe. A `p` in line with a water guard, or a `q` in line with a ground guard, is not that guard's mark and ends or blocks the search. A mark that no guard can reach has no effect beyond its own ground or water cell. Two guards may share a mark lying between them, which seems acceptable. Chest, statue, watchtower and crow guards still get no steps, because the method is only called inside the existing `CTWR` condition.

The one compatibility point is that both letters are now taken. Until now an unlisted character produced plain ground, so a layout that used `q` as filler would gain water there, and a `p` could redirect a guard in line with it. That is unlikely, but any rows kept outside the built-in layouts are worth a quick check. The comments that speak of three water characters, and of what reaches Guard, also need to match, as does the legend above the class.

A test should pin the MEDIUM water guard first: two steps, the second on case (-2, 4), with W under it in the ground layout. Beyond that I want an unmarked guard at x 0 still turning at x 2, a two-sided row giving three steps in left-then-right order, a mark in the column used when the row has none, and a mark behind an obstacle ignored in favour of the default route.

@@ -17,7 +17,8 @@
 // . ground, ~ water, space hole, # obstacle, o low obstacle, b bush, h water hiding spot, B breakable wall, H raised block,
 // E A N C S T W w R guards (Enemy, Armadillo, Narcoleptic, Chest, Shinobi, Statue, Watchtower, Water, Crow),
 // * orb, $ chest, d daily magic chest, P power-up, a f c s traps (alarm, burning, confusion, slow down), K mission key,
-// 1..6 tutorial hint zone (whole row), Z tutorial end zone (whole row).
+// 1..6 tutorial hint zone (whole row), Z tutorial end zone (whole row),
+// p q patrol marks on ground and on water: a guard in line with them turns there (p for ground guards, q for w).
 public static class Content
 {
     /// <summary>
@@ -59,7 +60,7 @@
         ".........", "....*....", "..b...#..", "E...b....", ".........",
         "..*...o..", "...~~....", "....$....", ".P.......", "........." };
     static readonly string[] Medium = {
-        ".........", "..B#.....", "A..~*....", "....b..a.", "..~~w~...",
+        ".........", "..B#.....", "A..~*....", "....b..a.", "..q~w~...",
         "...~~....", "N....H...", "..*....s.", ".o..P.$..", "........." };
     static readonly string[] Hard = {
         ".........", "S.....#..", "...h.....", "..~~~..c.", "T.....*..",
@@ -263,9 +264,9 @@
                 char c = rows[z][i];
                 int x = i - 4;
                 Vector3 pos = Case(x, z);
-                bool water = c == '~' || c == 'w' || c == 'h';
-                // Holes become X and the three water characters W; everything else, raised blocks
-                // H and guards included, counts as G ground.
+                bool water = c == '~' || c == 'w' || c == 'h' || c == 'q';
+                // Holes become X and the four water characters W; everything else, raised blocks
+                // H, ground patrol marks p and the other guards included, counts as G ground.
                 s.m_GroundLayoutToBuild.rows[i].cells[z] = c == ' ' ? GroundType.X : water ? GroundType.W : GroundType.G;
                 if (c != ' ')
                 {
@@ -275,7 +276,8 @@
                 }
                 if (water)
                 {
-                    // Water hiding spots h and water guards w also stand on a WaterCase.
+                    // Water hiding spots h, water guards w and water patrol marks q also stand on
+                    // a WaterCase.
                     Kit.Make<WaterCase>("Water", t, pos);
                 }
                 switch (c)
@@ -316,9 +318,10 @@
                         }
                         else if ("EANCSTWwR".IndexOf(c) >= 0)
                         {
-                            // Guard letters go to Guard with their x and z; any other character,
-                            // such as '.', leaves only the ground block.
-                            Guard(c, t, x, z);
+                            // Guard letters go to Guard with their x and z, and with the rows it
+                            // reads the patrol marks from; any other character, such as '.' or a
+                            // mark itself, adds nothing more to its cell.
+                            Guard(c, t, rows, x, z);
                         }
                         break;
                 }
@@ -399,8 +402,57 @@
         { 'E', typeof(Enemy) }, { 'A', typeof(EnemyArmadillo) }, { 'N', typeof(EnemyNarcoleptic) }, { 'C', typeof(EnemyChest) },
         { 'S', typeof(EnemyShinobi) }, { 'T', typeof(EnemyStatue) }, { 'W', typeof(EnemyWatchtower) }, { 'w', typeof(EnemyWater) }, { 'R', typeof(EnemyCrow) } };
 
+    /// <summary>
+    /// Layout characters a ground guard's search for patrol marks does not pass: holes, water,
+    /// obstacles, bushes, walls, raised blocks and other guards.
+    /// </summary>
+    const string PatrolStops = " ~hwq#obBHEANCSTWR";
+
+    // the cases a guard turns on: the marks in its row, else those in its column, else one two cases toward the middle
+    static List<Vector3> PatrolTurns(char kind, string[] rows, int x, int z)
+    {
+        List<Vector3> turns = new List<Vector3>();
+        char mark = kind == 'w' ? 'q' : 'p';
+        // Axis 0 is the row and axis 1 the column; the column only counts when the row has no
+        // mark, so a route never leaves its line.
+        for (int axis = 0; axis < 2 && turns.Count == 0; axis++)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                int dx = axis == 0 ? side : 0;
+                int dz = axis == 0 ? 0 : side;
+                int i = x + 4 + dx;
+                int row = z + dz;
+                while (i >= 0 && i < 9 && row >= 0 && row < rows.Length)
+                {
+                    char c = rows[row][i];
+                    if (c == mark)
+                    {
+                        // The nearest mark on each side is the one that counts.
+                        turns.Add(Case(i - 4, row));
+                        break;
+                    }
+                    // The water guard only searches through open water.
+                    if (kind == 'w' ? c != '~' : PatrolStops.IndexOf(c) >= 0)
+                    {
+                        break;
+                    }
+                    i += dx;
+                    row += dz;
+                }
+            }
+        }
+        if (turns.Count == 0)
+        {
+            // Two cases toward the middle stays inside x -4..4: a guard at -4 patrols to -2, one
+            // at 3 to 1, one at 0 to 2.
+            turns.Add(Case(x <= 0 ? x + 2 : x - 2, z));
+        }
+        return turns;
+    }
+
     // a guard with its BODY, its field of view (three cases ahead) and its patrol steps in the section
-    static void Guard(char kind, Transform section, int x, int z)
+    static void Guard(char kind, Transform section, string[] rows, int x, int z)
     {
         GameObject go = Kit.Go(s_Guards[kind].Name, section, Case(x, z));
         Enemy e = (Enemy)go.AddComponent(s_Guards[kind]);
@@ -435,13 +487,14 @@
         // Chest, statue, watchtower and crow guards get no patrol steps.
         if ("CTWR".IndexOf(kind) < 0)
         {
-            // The second step is two cases toward the middle, which keeps it inside x -4..4: a
-            // guard at -4 patrols to -2, one at 3 to 1, one at 0 to 2.
-            int other = x <= 0 ? x + 2 : x - 2;
-            // Both steps are children of the section, not of the guard, so they do not move when
-            // the guard does.
+            // The route starts on the guard's own case and goes on to each of its turns. All steps
+            // are children of the section, not of the guard, so they do not move when the guard
+            // does.
             e.PatrolSteps.Add(Step(Kit.Go("Patrol Step", section, Case(x, z)), false).GetComponent<MovablePathStep>());
-            e.PatrolSteps.Add(Step(Kit.Go("Patrol Step", section, Case(other, z)), false).GetComponent<MovablePathStep>());
+            foreach (Vector3 turn in PatrolTurns(kind, rows, x, z))
+            {
+                e.PatrolSteps.Add(Step(Kit.Go("Patrol Step", section, turn), false).GetComponent<MovablePathStep>());
+            }
         }
     }
 
